When a child keeps choosing wrong in the vehicle listening game, nothing helps them. Each wrong icon costs a life and the head changes expression, but the round just waits until they find the answer or run out of lives. For younger players this often ends in a lost game rather than learning.

Add an optional hint. After a set number of different wrong icons in a round, the correct arrow and medium should pulse until the round is answered, then go back to their normal size. The number should be settable in the inspector. By default the hint should stay off, so current behaviour does not change.

Today a round in `AnswerClicked` has two outcomes. A correct click moves the vehicle to its target, sets the head to child 1 and turns clicks off. A wrong click is checked against `clickedShapes`, which is reset at the end of `AskQuestion`. If the icon was already clicked this round, the method returns early. Otherwise the icon is recorded, the head shows child 2, a life is taken and either the game ends with `die(0)` or `badFXSoundClip` plays. The only aid the player has is the relisten button, which replays the name. Nothing on screen points toward the right answer, however many times the player misses.

`clickedShapes` already holds exactly what a hint threshold needs. It contains only distinct wrong icons for the current round. Its `Count` therefore tells me how many different wrong choices the player has made, without counting repeat clicks on the same icon. A repeat click returns before reaching any new code, so a trigger that tests `clickedShapes.Count == hintAfterWrongClicks` right after the bad sound can fire at most once per round. Once the count passes the threshold, the equality no longer holds, so a running hint is never restarted.

I want the setting to be a plain public int, with 0 meaning off, so the default matches today's game exactly. The existing tests click wrong arrows and mediums and check lives and round flow. With the hint off they see no difference. Even with it on, a hint only animates scale, so it would not change which icon is clicked or how lives are counted. I also expose the punch strength, the punch duration and the pause between pulses as public floats. The right feel depends on the icon art, and these are inspector values, not something a caller relies on.

For the visual I use DOTween, which the file already imports for the vehicle's bounce. `DOPunchScale` with vibrato 1 and elasticity 0 gives one clean swell that returns to the start scale. I wrap it in a `Sequence` with `AppendInterval` so the icon rests between pulses, and loop the sequence with `SetLoops(-1)`. The punch vector is `baseScale * hintPunchStrength`, so icons with different resting sizes swell by the same proportion. The alternatives the code suggests are weaker. Swapping the head's child index would need an index I do not know exists. Replaying the voice clip would overlap `badFXSoundClip`, which plays at the same moment.

The tricky part is undoing the pulse. An infinite loop killed mid-swell leaves the icon at whatever scale it had reached. So I record each arrow's and medium's `localScale` once in `Start`, in the loop that already pairs `arrows[i]` with `mediums[i]`. The arrays are sized by `arrows.Length`, which matches the comment there that mediums must have at least that many entries. `StopHint` kills the stored tweens if they are still active, clears the list and writes the recorded scales back. `PulseHint` also resets the icon to its base scale before starting, so a new hint never builds on a stale scale.

`StopHint` tracks the hinted category in an int that starts at -1 and returns at once when nothing is running. That makes it safe to call from any path, including rounds where no hint ever started. I call it in the correct-answer branch, just before clicks are turned off. That branch is the only way a round ends normally, since the vehicle's `FinalMoveDone` then starts the next `AskQuestion`. I also call it just before `die(0)` in the life-lost branch, so a pulse that started on an earlier wrong click does not keep running on the game-over screen. The `die(1)` path in `AskQuestion` is reached from `Start` only when `toAsk` is 0 or less, before any hint can start, and otherwise only after a correct click, which has already stopped any hint.

The scale recording happens in `Start` after the first `AskQuestion`, because that is where the existing loop runs. That order is harmless. No click can reach `AnswerClicked` before `Start` finishes wiring the mouse events, so `ShowHint` cannot run before the arrays exist. `StopHint` returns early while the hinted index is -1, so it never touches the arrays before a hint has started.

There is one edge case with the lives check. If the wrong click that reaches the threshold also takes the last life, the method returns at `die(0)` before the hint trigger. That is the right result, since there is nothing left to answer. If the threshold is set higher than the number of wrong icons on screen, the hint simply never fires. With three categories, each round has two wrong arrows and two wrong mediums, four wrong icons in all, so any value above 4 behaves like off. I leave that to whoever sets the value rather than clamping it.

The hinted index comes from `currentVehicle.CurrentVehicleTypeIndex`, the same value the correct-answer check compares against. So the pulsing arrow and medium are always the pair that would pass that check. Both icons pulse because the game treats arrow and medium of the same index as the same answer. Showing only one would suggest the other is wrong.

Take an example with `hintAfterWrongClicks` at 2 and a vehicle whose category index is 0. Under the present code, a click on `arrows[1]` costs a life and plays the bad sound. A click on `mediums[2]` does the same, and the icons stay still. Under the new code, the first click gives a count of 1 and no hint. The second gives a count of 2, so `arrows[0]` and `mediums[0]` start pulsing. Clicking `arrows[1]` again returns early as before, with no life lost and no second hint. Clicking `arrows[0]` then plays the good sound, stops the pulse and restores both icons to their recorded scales before the vehicle moves off.

With the default of 0, the same sequence behaves exactly as today. The guard `hintAfterWrongClicks > 0` fails, `ShowHint` is never called and the icons' scales are never touched. `StopHint` in the correct branch and before `die(0)` returns immediately because the hinted index is still -1.

The header comment describes the round flow and the life rule, so I extend it with one sentence about the optional hint and what 0 means. The comment next to the new field states the same rule, since the inspector field is where a designer will look first. The other comments in the wrong branch, about repeat clicks and skipping the bad sound on the last life, stay true, because the new trigger sits after both of those steps.

A test should pin down three things. With the default, an icon's `localScale` is unchanged after any number of wrong clicks. With the threshold at 2, the correct arrow and medium are being tweened after the second distinct wrong click but not after the first or after a repeat click. After the correct click, both icons are back at exactly their starting scale. A fourth case would set the threshold to 1 with one life left and check that the game still ends through `die(0)` without errors from the hint.

@@ -3,7 +3,8 @@
  * voice clip and waits for the player to click the matching arrow or medium icon. A correct click
  * sends the vehicle to that category's target, and its FinalMoveDone event starts the next round.
  * A wrong click costs a life once per icon per round. After toAsk rounds the game ends with
- * die(1), and running out of lives ends it with die(0).
+ * die(1), and running out of lives ends it with die(0). Optionally, once enough different wrong
+ * icons have been clicked in a round, the correct arrow and medium pulse as a hint until answered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,14 @@
 
     public ObjectSequence bubuHead;
 
+    // Once this many different wrong icons have been clicked in a round, the correct arrow and
+    // medium start pulsing until the round is answered. 0 turns the hint off.
+    public int hintAfterWrongClicks = 0;
+    // Size of each pulse as a fraction of the icon's resting scale.
+    public float hintPunchStrength = 0.2f;
+    public float hintPunchDuration = 0.5f;
+    public float hintPauseDuration = 0.5f;
+
     [ReadOnly]
     public int asked = 0;
 
@@ -50,6 +59,11 @@
     int lastCategory = -1;
 
     List<GameObject> clickedShapes;
+
+    List<Tween> hintTweens = new List<Tween>();
+    Vector3[] arrowBaseScales;
+    Vector3[] mediumBaseScales;
+    int hintIndex = -1;
 
     string currentPlayingSoundName = string.Empty;
 
@@ -65,7 +79,12 @@
 
         // arrows and mediums are paired by index, so index i means the same category in both
         // arrays, and mediums needs at least arrows.Length entries.
+        // The resting scales are kept so a pulsing hint can be undone exactly.
+        arrowBaseScales = new Vector3[arrows.Length];
+        mediumBaseScales = new Vector3[arrows.Length];
         for (int i = 0; i < arrows.Length; i++) {
+            arrowBaseScales[i] = arrows[i].transform.localScale;
+            mediumBaseScales[i] = mediums[i].transform.localScale;
             arrows[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += AnswerClicked;
             mediums[i].GetOrAddComponent<MouseEventSystem>().MouseEvent += AnswerClicked;
         }
@@ -97,6 +116,7 @@
                 currentVehicle.MoveToFinalPosition(vehicleMidTargets[answerIndex].position, answeredCount[answerIndex]);
                 answeredCount[answerIndex]++;
                 bubuHead.setCurrentChildIndex(1);
+                StopHint();
                 // Clicks stay off until the next round's vehicle has arrived.
                 canClick = false;
             } else {
@@ -111,10 +131,15 @@
                 // The bad sound is skipped when the last life is lost.
                 if(lifeHud.decreaseLifes() <= 0) {
                     Debug.Log("END BAD!");
+                    StopHint();
                     die(0);
                     return;
                 }
                 badFXSoundClip.Play();
+                // clickedShapes holds only distinct wrong icons, so the hint starts once per round.
+                if (hintAfterWrongClicks > 0 && clickedShapes.Count == hintAfterWrongClicks) {
+                    ShowHint(currentVehicle.CurrentVehicleTypeIndex);
+                }
             }
         }
     }
@@ -177,6 +202,44 @@
         return completed < 2;
 	}
 
+    /// <summary>
+    /// Starts pulsing the arrow and medium of the given category until StopHint is called.
+    /// </summary>
+    private void ShowHint(int categoryIndex) {
+        StopHint();
+        hintIndex = categoryIndex;
+        hintTweens.Add(PulseHint(arrows[categoryIndex].transform, arrowBaseScales[categoryIndex]));
+        hintTweens.Add(PulseHint(mediums[categoryIndex].transform, mediumBaseScales[categoryIndex]));
+    }
+
+    private Tween PulseHint(Transform icon, Vector3 baseScale) {
+        icon.localScale = baseScale;
+        Sequence pulse = DOTween.Sequence();
+        pulse.Append(icon.DOPunchScale(baseScale * hintPunchStrength, hintPunchDuration, 1, 0));
+        pulse.AppendInterval(hintPauseDuration);
+        pulse.SetLoops(-1);
+        return pulse;
+    }
+
+    /// <summary>
+    /// Stops a running hint and puts the hinted icons back to their resting scale. Does nothing
+    /// when no hint is running.
+    /// </summary>
+    private void StopHint() {
+        if (hintIndex < 0) {
+            return;
+        }
+        for (int i = 0; i < hintTweens.Count; i++) {
+            if (hintTweens[i] != null && hintTweens[i].IsActive()) {
+                hintTweens[i].Kill();
+            }
+        }
+        hintTweens.Clear();
+        arrows[hintIndex].transform.localScale = arrowBaseScales[hintIndex];
+        mediums[hintIndex].transform.localScale = mediumBaseScales[hintIndex];
+        hintIndex = -1;
+    }
+
     private void vehicleFinalMoveDone() {
         this.AskQuestion();
     }
